The TechToolbox experience level on the v6 fitting MDA is a plain int, so it can hold a number that is no second-generation experience level at all. Code that converts it gets a meaningless level without any error. Readers should be able to tell whether the number is a real level, and otherwise get the instrument's own second-generation level. Existing members and stored values must stay as they are.

IFittingMdaV6 exposes the second-generation experience level twice: once as the typed property ExperienceLevelGeneration2, and once as ExperienceLevelGeneration2TechToolbox, which is an int with both a getter and a setter. Nothing on the int says that it may be out of range. Going by its name, it most likely carries the numeric value of an ExperienceLevelGeneration2 member, and I rely on that; it is worth confirming against the code that writes it.

The trap is the conversion. In C#, casting an int to an enum does not check that a member with that number exists. Suppose the property holds -1 and no member has that value. Today a reader who casts it gets an ExperienceLevelGeneration2 of -1, which compares unequal to every named level and slips past any switch without a default. With the new helpers, HasDefinedTechToolboxExperienceLevel returns false for that input, and GetTechToolboxExperienceLevel returns whatever ExperienceLevelGeneration2 holds. If the int matches a member, the first returns true and the second returns exactly the member a cast gives now.

I want the check next to the interface, but not as a new interface member. Every class implementing IFittingMdaV6 would then have to supply it, and they would all write the same thing. Changing the int property to the enum type would break its users and would still accept an undefined number through a cast. Rejecting bad numbers in the setter belongs to the implementations, and it would not help with a value that is already stored. Extension methods need only the two properties the interface already has, so implementers are untouched, and code that obtains the MDA with "as IFittingMdaV6" can call them directly.

For the fallback I choose ExperienceLevelGeneration2 over a fixed member, because it is the level the same instrument already carries and I would otherwise be inventing a clinical default. A silent fallback could hide a bad value, which is why the yes/no check is available separately: a caller can report the problem or repair it. Neither method writes anything, so reading never alters the MDA. The fallback is returned as it stands; if the typed property itself held an undefined value, that would come through unchanged. Enum.IsDefined receives the value already cast to the enum, so it does not throw over a differing underlying type. If that type were narrower than int, a large number could wrap in the cast, so the enum's declaration should be checked; it is probably a plain int enum.

A test can use a stub MDA. It should pin down that each defined level comes back as itself even when ExperienceLevelGeneration2 differs, that an undefined number such as int.MaxValue yields the typed level and a false check, and that both properties keep their values afterwards. The int property also gains its own comment, so that someone about to cast it learns of the risk where they would look first.

@@ -1,3 +1,4 @@
+using System;
 using Zenrovio.Dormerex.Audiology.Definition;
 
 
@@ -34,7 +35,14 @@
         /// InitialFitExperienceLevel holds the level used at first fit.
         /// </summary>
         ExperienceLevelGeneration2 ExperienceLevelGeneration2 { set; get; }
+
+        /// <summary>
+        /// Experience level number for the TechToolbox. It may match no member of
+        /// ExperienceLevelGeneration2, so do not cast it directly; use
+        /// <see cref="FittingMdaV6ExperienceLevelExtensions.GetTechToolboxExperienceLevel"/>.
+        /// </summary>
         int ExperienceLevelGeneration2TechToolbox { set; get; }
+
         InitialFitExperienceLevel InitialFitExperienceLevel { set; get; }
 
         /// <summary>
@@ -72,4 +80,31 @@
         /// </summary>
         bool E2EAccessoryStreamEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Safe reading of the TechToolbox experience level of a v6 fitting MDA
+    /// </summary>
+    public static class FittingMdaV6ExperienceLevelExtensions
+    {
+        /// <summary>
+        /// returns whether the TechToolbox number is a defined second-generation level.
+        /// </summary>
+        public static bool HasDefinedTechToolboxExperienceLevel(this IFittingMdaV6 fittingMda)
+        {
+            // casting an int to an enum never fails, so the result has to be checked
+            var level = (ExperienceLevelGeneration2)fittingMda.ExperienceLevelGeneration2TechToolbox;
+            return Enum.IsDefined(typeof(ExperienceLevelGeneration2), level);
+        }
+
+        /// <summary>
+        /// returns the TechToolbox level, or the ExperienceLevelGeneration2 of the MDA
+        /// when the TechToolbox number is not a defined level.
+        /// </summary>
+        public static ExperienceLevelGeneration2 GetTechToolboxExperienceLevel(this IFittingMdaV6 fittingMda)
+        {
+            return fittingMda.HasDefinedTechToolboxExperienceLevel()
+                ? (ExperienceLevelGeneration2)fittingMda.ExperienceLevelGeneration2TechToolbox
+                : fittingMda.ExperienceLevelGeneration2;
+        }
+    }
 }
